The size of a round is fixed in code: every round spawns exactly 200 foods and 30 NPCs, starting NPCs always get a radius between 1.5 and 2.4, and revived NPCs always come back at exactly 1.5. Trying a smaller map, a harder round or a quick test scene means editing and recompiling this class. These numbers should be settable per scene in the inspector, or from a setup script. The defaults must keep today's behaviour, and out-of-range settings such as negative counts or swapped bounds must not break a round.

Right now the round population comes from two private constants, FOOD_COUNT at 200 and NPC_COUNT at 30. GenerateFoods and GenerateNPCs loop up to those constants. NPC sizes are literals written in two places. GenerateNPCs calls Random.Range(1.5f, 2.4f) for each starting NPC, and RemoveActor calls Random.Range(1.5f, 1.5f) when it revives an NPC. The comment next to that second call already points out the oddity: both bounds are 1.5, so every revived NPC comes back at the same size while the starting ones vary. Nothing about a round's makeup can be changed without touching the source.

This is the class's main job: it decides how many actors exist in a round and how big the NPCs are. The template references PlayerObject, NpcTempate and FoodTemplate are already public fields, and a setup script assigns them directly on the manager (Manager.PlayerObject = Player and so on). Public fields are the established way to configure this component, and they work both from the inspector and from code. I follow that pattern rather than adding a separate settings asset or constructor-style setup, which nothing else in the class uses.

I add six public fields. FoodCount and NpcCount initialise from the existing constants, so the numbers 200 and 30 still live in one place and the constants stay meaningful. NpcMinRadius and NpcMaxRadius default to 1.5 and 2.4. RebornNpcMinRadius and RebornNpcMaxRadius both default to 1.5. Field initialisers also run when a manager is created with AddComponent, so a manager built from code gets the same defaults as one placed in a scene.

I keep a separate range for revived NPCs instead of reusing the starting range. Folding the two together would quietly change gameplay: revived NPCs would suddenly come back as large as 2.4. Keeping the revival range on its own, with both defaults at 1.5, preserves the current behaviour exactly, and whoever wants revived NPCs to vary can now widen it. The comment in RemoveActor that claims both bounds are 1.5 stops being a statement about the code, so I rewrite it. It now says that revived NPCs have their own range, fixed at 1.5 by default, while GenerateNPCs draws from NpcMinRadius to NpcMaxRadius (1.5 to 2.4 by default).

Bad values are the main edge case. A negative count must not cause trouble, so both generation loops run up to Mathf.Max(0, count). A negative FoodCount then spawns no food and simply leaves the loop empty. For radii I add a small helper, RandomNpcRadius. It accepts the two bounds in either order, takes the smaller as the low end, and never lets the low end fall below a new constant MIN_NPC_RADIUS of 0.1. The high end is at least the low end. With min 3 and max 2, the helper draws between 2 and 3 instead of handing Random.Range reversed bounds. With both at 0, it returns 0.1 rather than a zero-size NPC that could never be seen or eaten.

I also add OnValidate, which clamps the same values in the editor: counts to at least 0, minimum radii to at least MIN_NPC_RADIUS, maximum radii to at least their minimum. This gives immediate feedback in the inspector, so a designer sees the corrected value instead of wondering why the game ignores it. OnValidate does not run when fields are set from a script at runtime, which is why the generation paths clamp again. Keeping both layers is cheap, and the runtime one is the one that guarantees correctness. The base Singleton class probably does not define its own OnValidate, but that still has to be checked; if it did, this one would hide it.

Two examples under the defaults. A starting NPC today calls Random.Range(1.5f, 2.4f). After the change it calls RandomNpcRadius(1.5, 2.4): the low end is max(0.1, min(1.5, 2.4)) = 1.5 and the high end is max(1.5, 2.4) = 2.4, so it calls Random.Range(1.5f, 2.4f), the same draw. A revived NPC today calls Random.Range(1.5f, 1.5f) and gets 1.5. After the change the helper computes a low of 1.5 and a high of 1.5 and calls Random.Range(1.5f, 1.5f), which again gives 1.5. Each path still makes exactly one Random.Range call, so the sequence of random numbers consumed per spawn does not shift.

Now a configured case. Suppose NpcCount is set to 10 and NpcMaxRadius to 4 from a setup script. Today the script has no way to do this, and the round still has 30 NPCs between 1.5 and 2.4. With the new fields, GenerateNPCs loops ten times and draws radii from 1.5 to 4. GetRandomPosInsideMap receives each drawn radius as its margin, exactly as it does today, so larger NPCs are still kept inside the map.

The counts still do not change during a round. RemoveActor moves eaten food and revives NPCs in place without touching either list, so whatever FoodCount and NpcCount produced at onGameStart is what the round keeps. The summary on RemoveActor says the counts stay constant for the whole round, and that remains true. Changing a count in the middle of a round affects only the next onGameStart, which I think is the right behaviour. Resizing a live round would need a different mechanism, and nobody is asking for one.

The file header says onGameStart spawns 200 foods and 30 NPCs. That becomes a description of the defaults rather than a fact, so I reword it to name FoodCount and NpcCount and mention 200 and 30 as the values used unless they are set otherwise.

The AI code reads the actor list through GetActors, and that list keeps its meaning: the player plus every NPC, with no food. A smaller NpcCount just makes it shorter. A count of zero leaves only the player, and I expect the AI iteration handles a list with one entry without trouble, though that is worth confirming. RemoveActor is still reached for food the same way, and the Food tag branch is untouched.

I considered making the strategy odds in CreateStragegy configurable in the same pass. They are another set of hard-coded numbers, but they answer a different question, how NPCs behave rather than what the round contains, and mixing them in would blur the purpose. The food radius of 0.2 and its 0.1 map margin also stay as they are. They describe what a food piece is, not how many there are.

A test should check four things. First, with default field values, a round produces 200 foods and 30 actors plus the player, starting NPC radii stay within [1.5, 2.4], and revived NPCs are exactly 1.5. Second, setting FoodCount and NpcCount to small numbers before onGameStart produces exactly those numbers. Third, a negative count produces no actors of that kind and no exception. Fourth, swapped or zero radius bounds produce radii inside the ordered range and never below 0.1.

@@ -2,7 +2,9 @@
  * Keeps the player, NPC and food actors of a round alive, creating them from inactive templates
  * and recycling them instead of destroying them when they are removed. onGamePrepare clears the
  * previous round and resets the player. onGameStart adds the player to the actor list, then spawns
- * 200 foods and 30 NPCs at random map positions. Foods are tracked in a separate list from the
+ * FoodCount foods and NpcCount NPCs (200 and 30 unless set otherwise) at random map positions.
+ * NPC sizes come from NpcMinRadius/NpcMaxRadius at spawn and from RebornNpcMinRadius/
+ * RebornNpcMaxRadius when revived. Foods are tracked in a separate list from the
  * actors returned by GetActors. RemoveActor moves eaten food, respawns NPCs in place, and ends the
  * game when the player is removed during play.
  */
@@ -27,8 +29,48 @@
 
     const int FOOD_COUNT = 200;
     const int NPC_COUNT = 30;
+
+    /// <summary>
+    /// Smallest radius handed out to any NPC, so a bad setting cannot create a zero-size actor.
+    /// </summary>
+    const float MIN_NPC_RADIUS = 0.1f;
+
+    /// <summary>
+    /// Number of food pieces spawned by onGameStart. Negative values spawn nothing.
+    /// </summary>
+    public int FoodCount = FOOD_COUNT;
+    /// <summary>
+    /// Number of NPCs spawned by onGameStart. Negative values spawn nothing.
+    /// </summary>
+    public int NpcCount = NPC_COUNT;
+
+    /// <summary>
+    /// Radius range for the NPCs spawned at the start of a round.
+    /// </summary>
+    public float NpcMinRadius = 1.5f;
+    public float NpcMaxRadius = 2.4f;
+
+    /// <summary>
+    /// Radius range for NPCs revived by RemoveActor. Both default to 1.5, so revived NPCs keep
+    /// a fixed size unless the range is widened.
+    /// </summary>
+    public float RebornNpcMinRadius = 1.5f;
+    public float RebornNpcMaxRadius = 1.5f;
+
     void Start () {
         NpcTempate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps inspector values sensible. Values set from code are clamped again when used.
+    /// </summary>
+    void OnValidate() {
+        FoodCount = Mathf.Max(0, FoodCount);
+        NpcCount = Mathf.Max(0, NpcCount);
+        NpcMinRadius = Mathf.Max(MIN_NPC_RADIUS, NpcMinRadius);
+        NpcMaxRadius = Mathf.Max(NpcMinRadius, NpcMaxRadius);
+        RebornNpcMinRadius = Mathf.Max(MIN_NPC_RADIUS, RebornNpcMinRadius);
+        RebornNpcMaxRadius = Mathf.Max(RebornNpcMinRadius, RebornNpcMaxRadius);
     }
 
     /// <summary>
@@ -118,9 +160,9 @@
             if (actor != PlayerObject) {
                 actor.gameObject.SetActive(false);
 
-                // Both bounds are 1.5, so every revived NPC gets radius 1.5, while GenerateNPCs
-                // draws from 1.5 to 2.4.
-                float radius = Random.Range(1.5f, 1.5f);
+                // Revived NPCs use their own range, which defaults to a fixed 1.5, while
+                // GenerateNPCs draws from NpcMinRadius to NpcMaxRadius (1.5 to 2.4 by default).
+                float radius = RandomNpcRadius(RebornNpcMinRadius, RebornNpcMaxRadius);
                 Vector2 randomPos = GameMap.Instance.GetRandomPosInsideMap(radius);
                 RebornNpc(actor.gameObject, randomPos.x, randomPos.y, radius);
 
@@ -162,7 +204,8 @@
     void GenerateFoods()
     {
         GameMap map = GameMap.Instance;
-        for (int i = 0; i < FOOD_COUNT; i++)
+        int count = Mathf.Max(0, FoodCount);
+        for (int i = 0; i < count; i++)
         {
             Vector2 pos = map.GetRandomPosInsideMap(0.1f);
             AddFood(pos.x, pos.y);
@@ -172,12 +215,23 @@
     void GenerateNPCs()
     {
         GameMap map = GameMap.Instance;
-        for (int i = 0; i < NPC_COUNT; i++)
+        int count = Mathf.Max(0, NpcCount);
+        for (int i = 0; i < count; i++)
         {
-            float radius = Random.Range(1.5f, 2.4f);
+            float radius = RandomNpcRadius(NpcMinRadius, NpcMaxRadius);
             Vector2 pos = map.GetRandomPosInsideMap(radius);
             AddNpc(pos.x, pos.y, radius);
         }
+    }
+
+    /// <summary>
+    /// Draws a radius between min and max, accepting the bounds in either order and never going
+    /// below MIN_NPC_RADIUS, since the fields may be set from code where OnValidate does not run.
+    /// </summary>
+    float RandomNpcRadius(float min, float max) {
+        float low = Mathf.Max(MIN_NPC_RADIUS, Mathf.Min(min, max));
+        float high = Mathf.Max(low, Mathf.Max(min, max));
+        return Random.Range(low, high);
     }
 
     /// <summary>
